Saving a VIP gift only rejects a count that is blank or exactly 0. Other bad counts, such as letters or 40000, end in a general save failure, and points that are not a number raise an exception instead of an alert. Operators should be told which of count, points or cash is wrong before anything is saved. The count must be a whole number from 1 to 32767.

The count test in btnSave_Click compares the trimmed text with an empty string and with "0", and nothing else. The comment above it admits the consequence: ControlToModel later parses the count as an Int16 inside the try, so a bad number surfaces as a save failure. The operator learns that saving failed, but not that the count is the field to correct. The points test is worse off. It calls Convert.ToDecimal on txtAcc.Text directly in the condition, so text that is not a number throws there instead of leading to an alert. It sits among the checks that run before the save, so that exception probably escapes the handler altogether. Cash has no check next to points, and I expect it is converted only when the model is built, which would give the same vague failure as the count.

I want these caught where the other form checks already live, each with its own alert, the clsChange registration and a return. Rewording the message in the catch block would not do: by then the exception text no longer says which input it came from, and a points failure may never get that far. The parse has to accept what the later conversion accepts, so short.TryParse suits an Int16 count, and decimal.TryParse follows the same number style and culture as Convert.ToDecimal on a string.

Take a count of "abc". Today it is neither empty nor "0", so it passes the test and fails later in the Int16 parse; with the new check it stops at an alert asking for a whole number from 1 to 32767. "40000" goes the same way, because it is beyond the Int16 range. For points of "abc" with jf_change_zero at "0", Convert.ToDecimal throws a FormatException today, whereas the new check shows an alert about the points value. Points of "0" still parse, so they go on to the existing zero-points rule and its existing message.

The blank and "0" count test stays first, so those two inputs keep their current prompt. Asking for at least 1 also turns away "00" and "-5", which parse as Int16 and get past the present test; neither is a sensible number of gifts, and the rule against "0" already points that way. I leave the sign of points and cash alone, since nothing here sets a rule for it. Blank points or cash do not parse, so they get the new alerts too. The comment on the count has to change, because a bad number no longer reaches the parse in the try.

A test should pin down counts of "", "0", "00", "-5", "1", "32767", "32768" and "abc", with only "1" and "32767" getting through. It should also cover non-numeric and blank points under both settings of jf_change_zero, non-numeric cash, and zero points still being refused when the setting is "0".

@@ -285,11 +285,18 @@
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>clsChange();</script>", false);
             return;
         }
-        // Only empty and the literal 0 are rejected here. ControlToModel later parses the count as
-        // an Int16 inside the try, so a bad number ends as a save failure.
+        // Empty and the literal 0 ask for a count. Any other text must parse as a positive Int16,
+        // the type ControlToModel converts it to, so a bad number is named before the save.
         if (txtCount.Text.Trim() == "" || txtCount.Text.Trim() == "0")
         {
             Alert("请输入数量！", Page);
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>clsChange();</script>", false);
+            return;
+        }
+        short vgNum;
+        if (!short.TryParse(txtCount.Text.Trim(), out vgNum) || vgNum < 1)
+        {
+            Alert("数量必须是1到32767之间的整数！", Page);
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>clsChange();</script>", false);
             return;
         }
@@ -315,9 +322,26 @@
             return;
         }
 
+        // Points and cash must be numbers. Each gets its own alert, so the operator knows which
+        // field to correct.
+        decimal vipNum;
+        if (!decimal.TryParse(txtAcc.Text.Trim(), out vipNum))
+        {
+            Alert("积分值不是有效的数字，请重新输入！", Page);
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>clsChange();</script>", false);
+            return;
+        }
+        decimal vipCash;
+        if (!decimal.TryParse(txtMoney.Text.Trim(), out vipCash))
+        {
+            Alert("金额不是有效的数字，请重新输入！", Page);
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>clsChange();</script>", false);
+            return;
+        }
+
         // Zero points are refused unless the system value jf_change_zero is something other than
         // 0; an unset value defaults to 0.
-        if (CommonBLL.GetSystemValue("jf_change_zero", "0") == "0" && Convert.ToDecimal(txtAcc.Text) == 0)
+        if (CommonBLL.GetSystemValue("jf_change_zero", "0") == "0" && vipNum == 0)
         {
             Alert("没有设置允许0积分兑换礼品,请输入积分值！", Page);
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script>clsChange();</script>", false);
